A message trigger linked to switches can come back to life after its message is finished. Each toggle simply flips the trigger, so a message that was already shown, or whose save type is already recorded, is switched on again, often just when the linked object goes away. A trigger with no messages can be switched on too. Switches should only decide whether a message that can still be shown is available. A shown message stays off, even without a save type. isActive should keep the level's or switches' choice, so it may stay true while the collider is off.

The class comment calls these one-shot messages and lists what enables the collider: isActive, at least one message, and a save type that is not yet recorded. _Initialize applies exactly that test. SwitchActive does not: it hands the opposite of isActive to ToggleActive, which stores the value and copies it to the collider. So the conditions hold at level initialization and are forgotten at the first toggle.

The root cause is that isActive carries two meanings. It starts as the choice made for the level, which the switches are meant to flip. But _Initialize writes the combined result back into it, and ShowMessage and ReactToShownMessage both clear it through ToggleActive (false). After that, a false value no longer says whether the linked object is off or the message is used up, and the next flip treats both the same way.

Take a trigger with isActive true, one message and a save type that is already recorded. Today newIsActive is false, so isActive becomes false and the collider is off. The first toggle, which should mean the linked object goes away, turns isActive to true and the collider on, so the player can walk into a message that is already saved. With the new lines isActive stays true after initialization and the collider is off. The first toggle makes isActive false, the second makes it true again, and the collider stays off throughout, because CanBeShown returns false for a recorded type.

The second example is a trigger with isActive true and an empty message list. Today initialization gives false, and one toggle enables the collider with nothing to display; entering it probably fails when the first message is fetched. Under the new lines CanBeShown returns false for a count of zero, so no number of toggles enables the collider. The case where the list is still null matters as well, because a switch may fire before the first initialization. Then the collider stays off, the flip is kept in isActive, and _Initialize works out the collider once the messages are there.

I therefore give isActive one meaning, the wanted state, and derive the collider from it. RefreshCollider sets the collider to isActive combined with CanBeShown, and every place that used ToggleActive calls it instead. The force argument goes away with ToggleActive, since the collider flag is now always written and there is no early return to bypass. The null check on coll stays as it is.

The smaller alternative is to leave ToggleActive alone and refuse to switch on in SwitchActive when the save type is recorded. That stops the repeated message, but it leaves isActive out of step with the switches: a refused flip leaves it false whether the linked object is there or not. A second field for the switch state beside isActive would also work, but it would need seeding from the inspector value at the right moment, and anything that sets isActive before initialization could then be ignored. Keeping isActive as the input avoids that.

A recorded save type covers most finished messages, but ShowMessage skips AddSimpleSaveType when the type is SimpleSaveType.None. Such a message leaves no trace once isActive is no longer cleared, so I need wasShown. ShowMessage sets it and nothing resets it. That matches what happens at a later level initialization today, where the cleared isActive keeps the trigger off. What does change is that a switch can no longer re-arm such a message, which is what one-shot should mean. A direct call to ShowMessage is not blocked by the flag, as only the collider depends on it.

ReactToShownMessage keeps its condition and calls RefreshCollider. With the type recorded, CanBeShown is false, so the collider goes off as before, but the other trigger keeps its own isActive and cannot be revived by its switches later.

There are two visible consequences. Code that reads isActive after a message is shown now gets the wanted state rather than false; whether anything outside relies on the old reading still has to be checked. And since initialization no longer overwrites isActive, a trigger held off only by an empty list or a recorded type is judged afresh at the next initialization. The subclasses such as MT_ForceField and MT_EndGame override Initialize, and that hook keeps its signature and its place before the collider is worked out.

A test should pin down the collider after each of several toggles, not just one, because the present fault depends on parity. The useful cases are a recorded type, a message shown with SimpleSaveType.None, an empty list, and a second trigger sharing a type that was just saved; all must stay off. Against these stands an unshown message with isActive false at the start, whose collider must go on with the first toggle and off with the second, and a toggle before initialization, which must still count afterwards.

@@ -1,10 +1,11 @@
 /*
  * Base for one-shot messages. On each level initialization a subclass fills in the title and
- * messages, and the trigger collider is enabled only if isActive was set, at least one message
- * exists and the simple save type is not yet recorded. When the player enters the collider,
- * ShowMessage queues the messages into UI_Messages, records the save type, disables this trigger
- * and raises OnMessageShown so other triggers whose type is now saved disable too. Linked Switches
- * flip the active state on every toggle.
+ * messages, and the trigger collider is enabled only if isActive is set, at least one message
+ * exists, the message was not shown before and the simple save type is not yet recorded. When the
+ * player enters the collider, ShowMessage queues the messages into UI_Messages, records the save
+ * type, disables the collider and raises OnMessageShown so other triggers whose type is now saved
+ * disable theirs too. Linked Switches flip isActive on every toggle, but the collider follows only
+ * while the message can still be shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,12 @@
 	public Collider2D coll;
 	protected SimpleSaveType simpleSaveType;
 
+	// Wanted state: set for the level and flipped by the switches. It says nothing about whether the
+	// message can still be shown, so the collider may be off while this is true.
 	public bool isActive;
+	// Keeps a message without a save type from being enabled again after it was shown.
+	private bool wasShown;
+	
 	[Tooltip ("Use only if the message should be enabled/disabled along with another object that is activated by a switch.")]
 	public List<Switch> mySwitches;
 	
@@ -40,12 +46,8 @@
 		
 		this.Initialize ();
 		
-		// For example, isActive true, one message and no saved type give true; if any one of these
-		// fails, the collider stays off.
-		bool newIsActive = this.isActive && this.messages.Count > 0 && !PlayerSaveHandler.me.HasSimpleSave (this.simpleSaveType);
-
-		// Forced so the collider's enabled flag is set even when isActive does not change.
-		this.ToggleActive (newIsActive, true);
+		// isActive itself is not changed here, so later switch toggles still flip the right state.
+		this.RefreshCollider ();
 	}
 	
 	
@@ -54,7 +56,7 @@
 	{
 		// Any other trigger sharing the same save type turns off once that type is recorded.
 		if (PlayerSaveHandler.me.HasSimpleSave (this.simpleSaveType))
-			this.ToggleActive (false);
+			this.RefreshCollider ();
 	}
 	
 	void OnTriggerEnter2D (Collider2D coll)
@@ -82,7 +84,8 @@
 		if (this.simpleSaveType != SimpleSaveType.None)
 			PlayerSaveHandler.me.AddSimpleSaveType (this.simpleSaveType);
 		
-		this.ToggleActive (false);
+		this.wasShown = true;
+		this.RefreshCollider ();
 		
 		
 		
@@ -93,14 +96,28 @@
 		if (OnMessageShown != null) OnMessageShown ();
 	}
 	
-	public void SwitchActive () { this.ToggleActive (!this.isActive); }
-	void ToggleActive (bool _active, bool force = false)
+	/// <summary>
+	/// Flips the wanted state. The collider is only enabled if the message can still be shown.
+	/// </summary>
+	public void SwitchActive ()
 	{
-		if (this.isActive == _active && !force) return;
-		this.isActive = _active;
+		this.isActive = !this.isActive;
+		this.RefreshCollider ();
+	}
+	
+	bool CanBeShown ()
+	{
+		// The list is null until the first level initialization, but a switch may toggle earlier.
+		if (this.messages == null || this.messages.Count == 0) return false;
+		if (this.wasShown) return false;
 		
+		return !PlayerSaveHandler.me.HasSimpleSave (this.simpleSaveType);
+	}
+	
+	void RefreshCollider ()
+	{
 		// Awake falls back to GetComponent, which can return null, so coll is checked here.
-		if (this.coll != null) this.coll.enabled = _active;
+		if (this.coll != null) this.coll.enabled = this.isActive && this.CanBeShown ();
 	}
 	
 	void OnEnable ()
